The combo box always moves its drop-down list exactly 50 pixels to the left, and the amount cannot be changed by the form that hosts it. It also ignores where the screen ends. When the combo sits near the left edge of a monitor, the shift pushes part of the list off screen, and those items become hard to read or click. The shift should be adjustable per instance, with today's 50 pixels as the default, and it should be possible to turn it off. The moved list should also stay inside the visible working area of its screen.

Today the override of WndProc lets the base class handle CB_SHOWDROPDOWN first. When wParam is 1, it gets the list window from GetComboBoxInfo and reads its rectangle with GetWindowRect. It then calls MoveWindow with the left edge reduced by a literal 50, keeping the same width and height. There are two problems. The 50 is written inline, so a form that wants a different amount, or no shift at all, has to subclass again. And nothing checks the result against the screen. A list that Windows placed at Left 20 lands at Left -30 on a monitor whose working area starts at 0, so 30 pixels of it, including the start of every item, are cut off.

For the amount, I want a public int property that hosts can set in code or in the designer, backed by a const default of 50 so current behaviour is unchanged. I mark it with Category and DefaultValue so the designer does not serialize the default. That needs System.ComponentModel imported. The sign carries the direction: a positive value moves left as now, a negative value moves right, and zero leaves the list where Windows put it. I considered a separate direction flag, but a signed number is simpler and matches the one-dimensional move the code already makes.

For the screen edge, System.Windows.Forms already has Screen.FromRectangle, and it gives the WorkingArea of the monitor that holds most of the list. Building the rectangle needs System.Drawing.Rectangle, so that import is added too. I put the clamping in a small private helper that takes the RECT and the computed width and height and returns the new left edge. That keeps WndProc readable and gives a test one place to aim at.

The clamp only acts in the direction of the shift. With a positive shift, if the new left edge falls below workingArea.Left, the helper returns the smaller of the original Left and workingArea.Left. The list stops at the screen edge, but it is never pulled back if Windows had already placed it partly off screen. With a negative shift, the mirror rule applies against workingArea.Right minus the width. I don't want this feature to move lists that the shift did not touch, because that would change placement in cases that work today.

Some examples on a monitor whose working area runs from 0 to 1920. A list at Left 300, Right 500 with the default shift: today it moves to 250. Under the new code, 250 is not below 0, so it still moves to 250 and stays 200 wide. A list at Left 20: today it goes to -30. Now the clamp returns Min(20, 0) = 0, so the list is moved 20 pixels and sits flush with the edge. A list Windows already placed at Left -10 would compute -60, and the clamp returns Min(-10, 0) = -10, so it is left alone.

In WndProc, the open check also requires the shift to be non-zero, so a disabled instance makes no extra native calls. MoveWindow is then called only when the returned left edge differs from listBoxRect.Left. That avoids a redundant move and repaint when the clamp cancels the shift. Width and height are still computed from the rectangle and passed unchanged, so only the position moves.

Comments have to follow. The header says the list always moves 50 pixels and now must describe the configurable, clamped shift. The inline comment "Shift the dropdown window 50 pixels to the left" should drop the fixed 50 and mention the screen edge, and the width-and-height example should mention that 50 is the default. The "about to open" comment picks up the zero-shift condition. I keep the COMBOBOXINFO layout, the DllImports and the order of the base call untouched, since the list still has to be placed by Windows before it is read and moved.

Edge cases. The screen lookup uses the list's own rectangle rather than the combo's, so a list that Windows flipped to another monitor is clamped against that monitor. A very large negative or positive shift is clamped the same way as a small one. I do not guard against overflow, since realistic pixel values are far from int limits. One gap remains. A drop-down opened by the user's mouse probably reaches the list without a CB_SHOWDROPDOWN message to this control, so it may not be shifted at all. That is already true today and is outside this change.

A test should pin down the helper's results for a few rectangles against a known working area: an on-screen list that shifts fully, one that is clamped to the edge, and one already off screen that stays put, each with positive and negative shifts. It should also check that the property defaults to 50 and that zero causes no move.

@@ -1,16 +1,35 @@
 /*
- * A WinForms ComboBox that moves its drop-down list 50 pixels to the left of where Windows placed
- * it. Once the base handler has processed a CB_SHOWDROPDOWN request to open the list, it asks
- * user32 for the list window's handle, reads that window's screen rectangle, and moves it left at
- * the same size.
+ * A WinForms ComboBox that moves its drop-down list sideways from where Windows placed it, by
+ * default 50 pixels to the left. Once the base handler has processed a CB_SHOWDROPDOWN request to
+ * open the list, it asks user32 for the list window's handle, reads that window's screen
+ * rectangle, and moves it at the same size, stopping at the edge of the screen's working area so
+ * the shift never pushes part of the list off screen.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class LeftShiftComboBox : System.Windows.Forms.ComboBox
 {
     private const int CB_SHOWDROPDOWN = 0x14F;
+    private const int DefaultDropDownShift = 50;
+
+    private int dropDownShift = DefaultDropDownShift;
+
+    /// <summary>
+    /// Number of pixels the drop-down list is moved to the left of where Windows placed it.
+    /// Negative values move it to the right; zero leaves the list where Windows put it.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultDropDownShift)]
+    [Description("Pixels the drop-down list is moved to the left once it opens.")]
+    public int DropDownShift
+    {
+        get { return dropDownShift; }
+        set { dropDownShift = value; }
+    }
 
     /// <summary>
     /// Field order and types follow the native structure, since GetComboBoxInfo fills it by memory
@@ -44,14 +63,37 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
+    /// <summary>
+    /// Returns the new left edge for the list, shifted by DropDownShift but kept inside the working
+    /// area of the screen the list is on.
+    /// </summary>
+    private int GetShiftedLeft(RECT listBoxRect, int width, int height)
+    {
+        int left = listBoxRect.Left - dropDownShift;
+        Rectangle workingArea = Screen.FromRectangle(
+            new Rectangle(listBoxRect.Left, listBoxRect.Top, width, height)).WorkingArea;
+
+        // Stop at the screen edge in the direction of the shift, but never undo what Windows did:
+        // a list that already overhung that edge stays where it was.
+        if (dropDownShift > 0 && left < workingArea.Left)
+        {
+            left = Math.Min(listBoxRect.Left, workingArea.Left);
+        }
+        else if (dropDownShift < 0 && left + width > workingArea.Right)
+        {
+            left = Math.Max(listBoxRect.Left, workingArea.Right - width);
+        }
+        return left;
+    }
+
     protected override void WndProc(ref Message m)
     {
         // The base call runs first, so the list is shown and placed before it is moved.
         base.WndProc(ref m);
         if (m.Msg == CB_SHOWDROPDOWN)
         {
-            // Check if the dropdown is about to open
-            if (m.WParam.ToInt32() == 1)
+            // Check if the dropdown is about to open and there is a shift to apply
+            if (m.WParam.ToInt32() == 1 && dropDownShift != 0)
             {
                 COMBOBOXINFO cbi = new COMBOBOXINFO();
                 // GetComboBoxInfo requires cbSize to hold the structure's size before the call.
@@ -62,13 +104,17 @@
                     RECT listBoxRect;
                     if (GetWindowRect(cbi.hwndList, out listBoxRect))
                     {
-                        // Width and height are kept so only the position changes: a list at Left
-                        // 300 and Right 500 stays 200 wide and moves to Left 250.
+                        // Width and height are kept so only the position changes: with the default
+                        // shift, a list at Left 300 and Right 500 stays 200 wide and moves to Left 250.
                         int width = listBoxRect.Right - listBoxRect.Left;
                         int height = listBoxRect.Bottom - listBoxRect.Top;
+                        int left = GetShiftedLeft(listBoxRect, width, height);
 
-                        // Shift the dropdown window 50 pixels to the left
-                        MoveWindow(cbi.hwndList, listBoxRect.Left - 50, listBoxRect.Top, width, height, true);
+                        // Shift the dropdown window, unless the screen edge leaves no room to move
+                        if (left != listBoxRect.Left)
+                        {
+                            MoveWindow(cbi.hwndList, left, listBoxRect.Top, width, height, true);
+                        }
                     }
                 }
             }
